When the track loading screen closes, it ignores the fade its caller asks for. It accepts a fade request and a duration, but the background stays fully opaque and vanishes a frame later, so the track appears with a hard cut. The background should fade out over the requested time, and the overlay-hide and exit events should follow once it has finished. A close without a fade should stay as quick as now. A second close request must not start another teardown, and one without a fade should end a running fade early.

SetWindowVisible takes fade and fadeTime, and neither has any effect on what happens. The method always starts FadeOut with a literal 1.0f, and FadeOut never reads its own parameter. It waits one frame, sets up alphaValue and startTime without using them, fetches the background's shader into an empty if block, then raises the two closing events and destroys everything. The scaffolding of a fade is there, but the fade itself is not.

The result is a hard cut. Suppose a caller passes fade as true with a fadeTime of 1.0, and the background colour has an alpha of 0.8. Today that alpha stays at 0.8 for the one frame the coroutine waits, and then the object is destroyed. LOAD_FADEOUT_START is raised all the same, so anything listening to it is told about a fade that never takes place.

I want the coroutine to do what its name says. SetWindowVisible works out a duration, which is fadeTime when fade is true and zero otherwise, and hands that to FadeOut. With zero, the coroutine yields its single frame and goes straight to the events, so an immediate close keeps its present timing. With a positive duration, it lowers the background's alpha frame by frame first.

The weight runs from 1 down towards 0 and multiplies the alpha the material starts with. Writing the weight in as the alpha itself would make a translucent background jump to fully opaque on the first step. In the example above, half a second into the one-second fade the weight is 0.5 and the alpha is 0.4. The background is destroyed once elapsed reaches the duration, so there is no need for a final write at zero.

Time is the part that needs care. The present code reads Time.time, which follows the time scale, and a game that has just loaded a track may well be holding that at zero. A fade driven by it could then hang forever and the exit event would never come. I use Time.realtimeSinceStartup instead, which moves whatever the time scale is.

Real time brings its own trouble, because the frames right after a load are likely to be long. If one of them lasted two seconds, an uncapped one-second fade would be over before the player saw any of it. So each frame may add at most 0.1 seconds: after that two-second frame the weight is 0.9 and the fade carries on. The cost is that a fade can last longer than requested when frames are slow, and I accept that, since a visible fade is the whole point.

The background may be more than one renderer, so I gather the renderers under it and the materials of each. Reading materials gives each renderer its own copies, which means the alpha changes never reach the shared assets. Those copies are not freed along with the game object, so the coroutine destroys them next to the background. The current code also makes such a copy by reading material, and simply drops it.

Not every material can fade. I look for _Color and then _TintColor, the two names the stock Unity shaders commonly use for the tint. A material with neither is left alone and logged as a warning. If no material qualifies, the fade is skipped, because holding an opaque picture on screen for a second and then cutting would be worse than cutting at once.

An opaque shader is a subtler case: it can expose _Color and still ignore alpha. I don't see a dependable way to detect that from script, so I add an optional fadeShader field for the inspector. When it is set, the background's materials switch to it for the fade; when it is empty they keep their own. I prefer this to Shader.Find with a fixed name, which returns null if the build doesn't include that shader. Whether the current prefab needs the field filled in still has to be checked in the editor.

A fade that lasts many frames also widens an existing gap. The guard in SetWindowVisible compares gameObject.active with enable, and the object stays active until it is destroyed, because the coroutine has to run on it. A second call with enable false therefore passes the guard, raises LOAD_FADEOUT_START again and starts a second coroutine, which raises the closing events twice. Today that takes two calls within about a frame; with a one-second fade it would be easy to hit.

So once fadingOut is set, a further call starts nothing. If that call has a duration of zero, it sets finishFadeNow and the running fade ends on its next pass. I considered ignoring repeat calls entirely, but a caller that wants the screen gone immediately, perhaps because the player is leaving, should not have to sit through the rest of a fade. A repeat call that does ask for a fade leaves the running one with its original duration.

The children are still hidden at once, before the fade begins. I considered fading them too, but the buttons and labels probably belong to a GUI toolkit that batches its own drawing, so changing renderer materials would be the wrong tool for them. One consequence is that a background sitting under this transform gets hidden by the same call. CollectFadeTargets checks for an inactive background and returns nothing, so that arrangement closes immediately, as it does now. The loop also stops if something else destroys the background midway.

What callers will notice is timing. HIDE_LOADING_OVERLAY and EXITING_LOADING_SCREEN keep their order and still come before the destruction, but for a fading close they arrive after the fade. Anything that waits for the exit event, such as a race start or input being enabled, will probably begin later by that amount. It is worth checking which listeners would rather act on LOAD_FADEOUT_START, whose timing does not move.

A play-mode check should pin down a few things. A close with fade false raises both closing events after one frame. A close with a one-second fade raises neither until the alpha has come down, and raises each exactly once. Two fading closes in a row raise LOAD_FADEOUT_START once. A non-fading close during a fade ends it within a frame or so. Running the fade with the time scale at zero should still finish, and the shared background material should have its original colour afterwards.

@@ -4,8 +4,9 @@
  * loading-progress events. It also reacts to GUI events that change the displayed, ready or
  * removed player. Each frame it swaps visibility between its own children and the controls info
  * screen. Once SetWindowVisible passes its guard, the screen hides, unsubscribes and destroys the
- * info screen. One frame later it raises the overlay-hide and exit events and destroys itself and
- * the background.
+ * info screen. One frame later the background fades out, if the caller asked for a fade. After
+ * that, or straight away without a fade, the screen raises the overlay-hide and exit events and
+ * destroys itself and the background.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 /// </summary>
 public class TrackLoadingScreen : AbstractGUIWindow
 {
+    /// <summary>
+    /// One background material taking part in the fade, with the colour it had before the fade.
+    /// </summary>
+    private class FadeTarget
+    {
+        public Material material;
+
+        /// <summary>
+        /// Shader property that holds the tint, or null when the material cannot be faded.
+        /// </summary>
+        public string colorProperty;
+        public Color startColor;
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may advance the fade. Frames right after a load
+    /// can be very long, and without this limit one of them could swallow the whole fade.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
+
+    /// <summary>
+    /// Tint properties tried on each background material, in this order.
+    /// </summary>
+    private static readonly string[] fadeColorProperties = { "_Color", "_TintColor" };
 
     public GameObject mainLoadingAnimObject;
     public GameObject loadingBackground;
@@ -31,6 +56,13 @@
     /// </summary>
     public Color NPCColor = new Color(0.325f, 0.392f, 0.462f);
 
+    /// <summary>
+    /// Optional shader given to the background materials while they fade. Assign one that blends by
+    /// alpha when the background's own shader is opaque. Left empty, the materials keep their
+    /// shader.
+    /// </summary>
+    public Shader fadeShader;
+
     private TrackLoadingPlayerDisplay selectedPlayerDisplay;
     private AnimationState mainLoadingAnimState;
     private List<Player> playerList;
@@ -39,9 +71,14 @@
 
     /// <summary>
     /// Set once teardown starts. calledInUpdate then stops toggling visibility, so the hidden
-    /// screen stays hidden.
+    /// screen stays hidden, and SetWindowVisible does not start a second teardown.
     /// </summary>
     private bool fadingOut = false;
+
+    /// <summary>
+    /// Set when an immediate hide is requested during teardown. A running fade then ends early.
+    /// </summary>
+    private bool finishFadeNow = false;
 
     protected override void calledInInitialise()
     {
@@ -264,6 +301,100 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gathers the materials of every visible renderer of the background and prepares them for the
+    /// fade. The list is empty when there is no visible background.
+    /// </summary>
+    private List<FadeTarget> CollectFadeTargets()
+    {
+        List<FadeTarget> targets = new List<FadeTarget>();
+        if (loadingBackground == null || !loadingBackground.active)
+        {
+            return targets;
+        }
+
+        foreach (Renderer bgRenderer in loadingBackground.GetComponentsInChildren<Renderer>())
+        {
+            // Reading materials gives the renderer its own copies, so the shared assets keep their
+            // colour. ReleaseFadeTargets destroys the copies again.
+            foreach (Material bgMaterial in bgRenderer.materials)
+            {
+                if (bgMaterial == null)
+                {
+                    continue;
+                }
+                if (fadeShader != null)
+                {
+                    bgMaterial.shader = fadeShader;
+                }
+
+                FadeTarget target = new FadeTarget();
+                target.material = bgMaterial;
+                target.colorProperty = FindColorProperty(bgMaterial);
+                if (target.colorProperty != null)
+                {
+                    target.startColor = bgMaterial.GetColor(target.colorProperty);
+                }
+                else
+                {
+                    DebugLog.Warn("Unable to fade background material " + bgMaterial.name);
+                }
+                targets.Add(target);
+            }
+        }
+        return targets;
+    }
+
+    private string FindColorProperty(Material bgMaterial)
+    {
+        foreach (string property in fadeColorProperties)
+        {
+            if (bgMaterial.HasProperty(property))
+            {
+                return property;
+            }
+        }
+        return null;
+    }
+
+    private bool CanFade(List<FadeTarget> targets)
+    {
+        foreach (FadeTarget target in targets)
+        {
+            if (target.colorProperty != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ApplyFade(List<FadeTarget> targets, float weight)
+    {
+        foreach (FadeTarget target in targets)
+        {
+            if (target.colorProperty == null)
+            {
+                continue;
+            }
+            // The weight scales the original alpha, so a translucent background does not jump to
+            // opaque when the fade starts.
+            Color color = target.startColor;
+            color.a *= weight;
+            target.material.SetColor(target.colorProperty, color);
+        }
+    }
+
+    private void ReleaseFadeTargets(List<FadeTarget> targets)
+    {
+        // Material copies are not destroyed together with the GameObject that uses them.
+        foreach (FadeTarget target in targets)
+        {
+            Destroy(target.material);
+        }
+        targets.Clear();
+    }
+
     private void HookupLoadingSpinner()
     {
         if (mainLoadingAnimObject != null && mainLoadingAnimState == null)
@@ -278,17 +409,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Tears the screen down. With fade set, the background fades out over fadeTime seconds before
+    /// the hide and exit events are raised. Otherwise they are raised one frame later.
+    /// </summary>
     public override void SetWindowVisible(bool enable, bool fade, float fadeTime)
     {
         // Returns without effect when the window is not initialised or is already in the requested
-        // state. Past this point the screen is torn down whatever value enable has.
+        // state.
         if (!initialised || gameObject == null || gameObject.active == enable)
             return;
 
+        float fadeDuration = fade ? fadeTime : 0.0f;
+
+        // The object stays active until the fade is over, so repeated calls get past the guard
+        // above. They never start a second teardown, but an immediate one cuts the fade short.
+        if (fadingOut)
+        {
+            if (fadeDuration <= 0.0f)
+            {
+                finishFadeNow = true;
+            }
+            return;
+        }
+
+        // Past this point the screen is torn down whatever value enable has.
         foreach (UIAnchor anchor in allAnchors)
             anchor.enabled = enable;
 
         // fadingOut is set before hiding so that calledInUpdate does not show the children again.
+        // A background placed under this transform is hidden here as well and does not fade.
         fadingOut = true;
         MakeVisible(transform, false);
         DisConnectEventHandlers();
@@ -301,27 +451,43 @@
         DebugLog.Debug("Starting Fade Out!");
         Game.Instance.CentralDispatcher.GameEventDispatcher.TriggerEvent(this, (int)GameEventDispatcher.EventType.LOAD_FADEOUT_START, new ActionEventArgs());
         // The object is destroyed at the end of the coroutine, after this method has returned.
-        StartCoroutine(FadeOut(1.0f));
+        StartCoroutine(FadeOut(fadeDuration));
     }
 
     IEnumerator FadeOut(float fadeTime)
     {
-        // Yields one frame before the hide and exit events are raised and the objects are
-        // destroyed.
+        // Yields one frame before anything else. Without a fade, the hide and exit events follow
+        // directly after it.
         yield return 0;
-        float alphaValue = 1.0f;
-        double startTime = Time.time;
-        if (loadingBackground != null)
-        {
-            Shader bgShader = loadingBackground.renderer.material.shader;
-            if (bgShader != null)
-            {
-            }
-        }
+
+        List<FadeTarget> targets = new List<FadeTarget>();
+        if (fadeTime > 0.0f && !finishFadeNow)
+        {
+            targets = CollectFadeTargets();
+        }
+
+        // With nothing that can fade, waiting would only delay the cut, so the loop is skipped.
+        if (CanFade(targets))
+        {
+            // Real time is used because the time scale may be zero while a track is starting.
+            float elapsed = 0.0f;
+            float lastTime = Time.realtimeSinceStartup;
+            while (elapsed < fadeTime && !finishFadeNow && loadingBackground != null)
+            {
+                ApplyFade(targets, 1.0f - elapsed / fadeTime);
+                yield return 0;
+
+                float now = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(now - lastTime, MaxFadeStep);
+                lastTime = now;
+            }
+        }
+
         // The hide and exit events are raised before this object and the background are destroyed.
         Game.Instance.CentralDispatcher.GameEventDispatcher.TriggerEvent(this, (int)GameEventDispatcher.EventType.HIDE_LOADING_OVERLAY, new ActionEventArgs());
         Game.Instance.CentralDispatcher.GuiEventDispatcher.TriggerEvent(this, (int)GUIEventDispatcher.EventType.EXITING_LOADING_SCREEN, new ActionEventArgs());
         Destroy(loadingBackground);
+        ReleaseFadeTargets(targets);
         Destroy(gameObject);
     }
 
